Writing the master meter parameter is marked successful as soon as the session accepts it, and nobody checks what the meter then holds. If the meter drops or alters a mode or port value, the table still shows success and the operator leaves with a wrong configuration. After an accepted write, the state should be read back and success shown only if the meter holds every value that was sent. A meter that is slow to apply the change deserves a second look after a short pause. Refused writes stay failed, without any read-back.

The write branch sends the text held in `str` through `context.Session.WriteState` and hands the returned flag straight to `para.SetState`. The header comment says the same: a write records whether the session accepted it. Acceptance is therefore the only evidence behind the success mark. It tells me that the request went through, and it tells me nothing about the values the meter ends up with.

For this parameter that gap matters. It carries a mode and two port numbers, and a wrong port is the sort of mistake that shows up only later, when the meter behind it probably stops answering. An operator who sees success in the table has no reason to read the parameter again by hand. I want the success mark to mean that the meter holds what was sent.

Take a concrete case, with member names chosen for illustration. The text sent is `{"Mode":1,"MasterPort":2,"SlavePort":3}`, `WriteState` returns true, and the meter keeps `SlavePort` at 1. Under the present lines `SetState(true)` runs and the row looks fine. Under the new lines the state comes back with `SlavePort` 1, the comparison of 3 with 1 fails, a second read one second later gives the same answer, and `SetState(false)` runs.

The opposite case must not become a false alarm. Suppose the same text is sent and the meter returns `{"mode":1,"masterPort":2,"slavePort":3.0,"extra":"x"}`. Today this is marked successful, and it has to stay so. Member names are matched without regard to case, 3 and 3.0 are equal as decimals, and the additional member is ignored because only what was sent is looked up. The first read-back confirms the write and no pause occurs.

Comparing the two strings directly would be the shortest route, but it would be wrong too often. Whitespace, member order, or one extra field reported by the meter would each turn a good write into a failure. So I parse both texts with `System.Text.Json` and walk the sent document, asking at each point whether the held document agrees. That library ships with the platform, so the only new requirement is its import.

Another option is to pass the read-back text to `SetValue`, which according to the header comment records success or failure for a read. I decide against it. It would probably accept any well-formed state, including one with the wrong port, and it would probably replace the value the operator entered with the one the meter kept. After a failed write the operator should still have the intended value at hand, so I touch only the state.

The result is recorded once, after the checking is over. Marking success first and correcting it later would let the table flash a success that is then withdrawn. With a single `SetState(isConfirmed)` at the end, a refused write skips the loop entirely, because `isWrite` is part of the loop condition, and `isConfirmed` is still false. A refusal therefore ends exactly where it ends today, with no additional traffic.

Some meters may need a moment before a new port setting shows in the state they report. One immediate look would punish those devices. I allow two looks with a one second pause between them, held as named values at the top of the class so that they can be tuned in one place. The cost falls only on writes whose first read-back disagrees. A confirmed write costs one extra read.

The comparison needs a few rules beyond numbers. Objects are compared member by member, and arrays must have equal length and matching items in order. Anything else is compared by its text, so a mode sent as 1 and reported as the string "1" counts as the same. A member sent as null is satisfied when the meter leaves it out, because both say that there is no value. A missing member that was sent with a real value is a mismatch.

An empty answer, or one that is not JSON, cannot confirm anything, so it counts as not held. I catch `JsonException` close to the parsing instead of letting it reach the general handler. A malformed answer then gets the second look like any other mismatch, and it ends as a failed parameter, not as an exception thrown through the page.

Exceptions from the session keep their present route. If the read-back itself throws, the general handler sets the failed state and rethrows, as it does for a write that throws. That does mean a write can be accepted and still end in an exception when the link drops right afterwards. I accept this: success is no longer claimed without evidence, and the caller learns that the link is gone.

Cancellation deserves a comment, since it gains a new moment. It can now arrive during the pause or the read-back, when the meter has already accepted the values. It is still rethrown and the parameter is still not marked failed, which is right because nothing has been shown to be wrong. The pause receives the token, so cancelling does not have to wait out the second.

The public surface stays put. `Action` keeps its signature, and `InterfacesPage` goes on receiving the group through its constructor and keeping it in a field. What callers notice is one or two additional reads per accepted write, and a failed mark where an unconfirmed write used to pass. One assumption still has to be checked on a real device: that the state read under this key has the same shape as the text that is written. If the two were structured differently, good writes would be reported as failed.

Tests should use a fake session and pin down the outcome together with the number of reads. A refused write gives a failed state and no read. A matching read-back gives success after one read, including the variant with different case, order and an extra member. A wrong port gives failure after two reads, and a wrong first answer followed by a right one gives success. An empty or malformed answer gives failure without an exception, and cancelling during the pause rethrows and leaves the parameter unmarked.

@@ -2,9 +2,10 @@
  * Wraps the single master meter parameter in a table group with three column captions and performs
  * its read or write against the session. Only Read and Write actions reach Action, which exchanges
  * nothing unless the parameter is selected and yields a state key. A read passes the raw state
- * text to SetValue, which records success or failure. A write sends GetValue's JSON and records
- * whether the session accepted it. Cancellation is rethrown untouched, while any other exception
- * marks the parameter failed before rethrowing.
+ * text to SetValue, which records success or failure. A write sends GetValue's JSON, reads the
+ * state back once the session has accepted it, and records success only when the meter holds every
+ * value that was sent. Cancellation is rethrown untouched, while any other exception marks the
+ * parameter failed before rethrowing.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDLMSMeterShared.Extensions;
@@ -13,11 +14,16 @@
 using Oblatia.Hes.Exchanger.Core;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
 using System.Collections.ObjectModel;
+using System.Text.Json;
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.Interfaces.InterfaceExchange.MasterMeter
 {
     public class MasterMeterParameterGroup : GroupEx
     {
+        // A meter may need a moment to apply new ports, so a mismatch is checked once more.
+        private const int ReadBackAttempts = 2;
+        private static readonly TimeSpan ReadBackDelay = TimeSpan.FromSeconds(1);
+
         private readonly Runtime _runtime;
         private readonly DeviceVersion _version;
         private readonly ICEStringLocalizer _localizer;
@@ -64,6 +70,7 @@
             await Action(context, cancellationToken);
         }
 
+        // An accepted write is followed by up to ReadBackAttempts reads of the same state.
         public async Task Action(PageExchangeContext context, CancellationToken cancellationToken)
         {
             try
@@ -102,7 +109,20 @@
                         if (str != null)
                         {
                             var isWrite = await context.Session.WriteState(stateKey, str, cancellationToken);
-                            para.SetState(isWrite);
+                            var isConfirmed = false;
+                            // A refused write skips the loop and stays unconfirmed.
+                            for (var attempt = 1; isWrite && !isConfirmed && attempt <= ReadBackAttempts; attempt++)
+                            {
+                                if (attempt > 1)
+                                {
+                                    await Task.Delay(ReadBackDelay, cancellationToken);
+                                }
+
+                                var readBack = await context.Session.ReadState(stateKey, cancellationToken);
+                                isConfirmed = IsHeldByMeter(str, readBack);
+                            }
+
+                            para.SetState(isConfirmed);
                         }
                         break;
 
@@ -114,7 +134,8 @@
             catch (OperationCanceledException)
             {
                 // Cancellation is rethrown before the general handler, so the parameter is not
-                // marked failed.
+                // marked failed, even when the write was accepted and only the read-back was
+                // cut short.
                 throw;
             }
             catch (Exception)
@@ -123,5 +144,63 @@
                 throw;
             }
         }
+
+        // An empty or malformed answer confirms nothing, so it counts as a mismatch.
+        private static bool IsHeldByMeter(string sent, string? readBack)
+        {
+            if (string.IsNullOrWhiteSpace(readBack))
+            {
+                return false;
+            }
+
+            try
+            {
+                using var sentJson = JsonDocument.Parse(sent);
+                using var heldJson = JsonDocument.Parse(readBack);
+                return Holds(sentJson.RootElement, heldJson.RootElement);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static bool Holds(JsonElement sent, JsonElement held)
+        {
+            switch (sent.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return held.ValueKind == JsonValueKind.Object
+                        && sent.EnumerateObject().All(member => HoldsMember(member, held));
+
+                case JsonValueKind.Array:
+                    return held.ValueKind == JsonValueKind.Array
+                        && sent.GetArrayLength() == held.GetArrayLength()
+                        && sent.EnumerateArray().Zip(held.EnumerateArray(), (s, h) => Holds(s, h)).All(same => same);
+
+                case JsonValueKind.Number when held.ValueKind == JsonValueKind.Number
+                    && sent.TryGetDecimal(out var sentNumber)
+                    && held.TryGetDecimal(out var heldNumber):
+                    return sentNumber == heldNumber;
+
+                default:
+                    // Compared as text, so 1 and "1" are the same value.
+                    return string.Equals(sent.ToString(), held.ToString(), StringComparison.Ordinal);
+            }
+        }
+
+        // Members that only the meter reports are ignored; a sent null may be left out by it.
+        private static bool HoldsMember(JsonProperty member, JsonElement held)
+        {
+            foreach (var candidate in held.EnumerateObject())
+            {
+                if (string.Equals(candidate.Name, member.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Holds(member.Value, candidate.Value);
+                }
+            }
+
+            return member.Value.ValueKind == JsonValueKind.Null;
+        }
     }
 }
